The arm never comes to rest. After the first swing its animator keeps running at the faster swing speed for good, and however long the player stands still nothing happens on screen. An arm left alone for a few seconds should settle back to normal playback speed and, while it holds a weapon, play its flourish now and then at irregular intervals. A swing or a weapon change should end the rest and restart the wait. An empty hand should not flourish by itself. The waiting times should be tunable per arm, and swings must feel as they do today.

HitAnimation sets cashedAnimator.speed to 1.2f, fires the hit trigger and stores Time.time in hitTime. Nothing in that method gives the speed back, so one swing changes the pace of whatever the animator plays from then on, including the flourish that FluorishAnimation triggers. The faster pace makes sense for the swing itself, but not for an arm that is just being held.

The pieces of an idle state are already here, but they do not connect. There is a hitTime stamp, an idle flag that starts as false, an Update with an empty body and a ReturnToIdle coroutine. Update is the natural place to compare the stamp with the clock, and it does nothing. I want to finish that design rather than put a second one beside it.

The state itself is small. While the arm is not idle, Update checks whether idleDelay seconds have passed since the last action. Once they have, it sets idle, starts ReturnToIdle and picks a time for the first flourish. While idle, it only waits for that time and then calls FluorishAnimation. Because FluorishAnimation also picks the next time, a flourish asked for by other code pushes the automatic one back instead of being followed by it straight away.

ReturnToIdle needs a different job. Today it turns the transform towards Quaternion.Euler(Vector3.zero), which assumes that zero is the resting rotation of every arm. It also stops short: with frames at 0.15 and then 0.21 seconds, the last ratio applied is 0.75, and the loop ends a quarter of the way from its target. The thing a swing demonstrably leaves behind is the playback speed, so I have the coroutine ease that and finish by assigning the exact value. I don't want to start rotating arms whose rest pose I would only be guessing at.

Take a swing at time 10 with the default settings. Under the present lines the speed is 1.2 at time 14, at time 60 and onwards, and Update never reacts. Under the new lines the arm turns idle on the first frame at or after 14. The speed is about 1.1 a tenth of a second later and exactly 1 once the 0.2 second ease is over. With a weapon in hand, a flourish follows somewhere between roughly 20 and 26.

Now take a second swing at time 14.1, in the middle of that ease. The coroutine must not keep pulling the speed down under the new swing, so LeaveIdle stops it before HitAnimation assigns hitSpeed. The swing therefore runs at 1.2 just as it does now, and the method still returns 0.05f. LeaveIdle also clears a flourish trigger that the animator has not consumed yet, so that one does not play after the swing. It does this only when the arm was idle, which leaves a flourish requested in the middle of a fight alone.

A swing that arrives while a flourish is already playing depends on the transitions in the animator controller. If the flourish state has no way out to the hit state, the swing would probably wait for the flourish to finish. That could already happen with any flourish requested from outside, but automatic ones make it more likely, so the controller has to be checked.

ChangeWeapon has to count as an action too. Without that, an arm that has been idle for a while could flourish a weapon in the very frame it appears. Calling LeaveIdle at the top covers both the empty skinId path and the normal one. It is also safe if the method runs on an arm whose Awake has not happened yet, because idle is still false then and LeaveIdle returns before it touches cashedAnimator.

An empty skinId leaves the arm without a weapon, so the automatic flourish checks weaponModel first. Destroy only takes effect at the end of the frame, so that reference may still look alive for a moment. The restarted wait covers this, since the arm is not idle in that frame unless idleDelay is set to nothing. An explicit call to FluorishAnimation still plays with an empty hand, as it does now.

VisualsManager swings leftArm and rightArm together and gives both the same weapon, so both arms will usually go idle at the same moment. With a fixed interval they would flourish in lockstep. Drawing each pause from a range avoids that in practice. I write UnityEngine.Random in full, because a file that also imports System would find plain Random ambiguous.

The waits become public fields, as weaponModel is, so each arm can be tuned in the inspector, and arms that are already set up should pick up the defaults. The two speeds stay constants, since they describe the swing and not a designer's choice. Since hitTime now also records weapon changes, I rename it lastActionTime; it is private, so no other class can depend on the old name. Awake stamps it as well, otherwise an arm created late in a session would count as idle from its first frame.

A test in play mode should pin down the transitions: speed 1.2 right after a swing, exactly 1 once the delay and the ease have passed, and 1.2 again after a swing during the ease. It should also check that a swing just before idleDelay runs out restarts the wait, that a weapon swap does the same, and that an arm without a weapon settles but never flourishes by itself. Setting both pause bounds to the same value makes the flourish time predictable for such a test.

@@ -23,7 +23,22 @@
 
 	public IObservable<UniRx.Unit> hit;
 
-	float hitTime = 0;
+	// Seconds without a swing or a weapon change before the arm counts as idle.
+	public float idleDelay = 4f;
+
+	// Bounds, in seconds, of the random pause before each idle flourish.
+	public float minFlourishPause = 6f;
+	public float maxFlourishPause = 12f;
+
+	// Animator playback speed during a swing and at rest.
+	const float hitSpeed = 1.2f;
+	const float idleSpeed = 1f;
+
+	float lastActionTime = 0;
+
+	float nextFlourishTime = 0;
+
+	Coroutine settling;
 
 	bool idle = false;
 	
@@ -31,6 +46,7 @@
 	void Awake()
 	{
 		cashedAnimator = GetComponent<Animator>();
+		lastActionTime = Time.time;
 
 		SetOrder(-100);
 
@@ -51,9 +67,10 @@
 
 	public float HitAnimation()
 	{
-		cashedAnimator.speed = 1.2f;
+		// Idle ends first, so that the settling routine cannot slow this swing down.
+		LeaveIdle();
+		cashedAnimator.speed = hitSpeed;
 		cashedAnimator.SetTrigger("hit");
-		hitTime = Time.time;
 
 		return 0.05f;
 	}
@@ -61,12 +78,16 @@
 	public void FluorishAnimation()
 	{
 		cashedAnimator.SetTrigger("flourish");
+		ScheduleFlourish();
 
 	}
 
 	public void ChangeWeapon(string skinId)
 	{
 		
+		// A swap restarts the idle wait, so a new weapon is not flourished the moment it appears.
+		LeaveIdle();
+
 		// The old weapon is destroyed before the empty check, so an empty skinId leaves the arm
 		// with no weapon at all.
 		if (weaponModel != null) Destroy(weaponModel);
@@ -99,21 +120,62 @@
 	}
 	void Update ()
 	{
+		if (!idle)
+		{
+			if (Time.time - lastActionTime < idleDelay) return;
+
+			idle = true;
+			settling = StartCoroutine(ReturnToIdle());
+			ScheduleFlourish();
+			return;
+		}
+
+		// An empty hand has nothing to show off.
+		if (weaponModel == null || Time.time < nextFlourishTime) return;
+
+		// This also schedules the next flourish.
+		FluorishAnimation();
         
 	}
 
+    // Eases the playback speed from the pace of a swing back to normal.
     IEnumerator ReturnToIdle()
     {
         float processTime = 0.2f;
         float startTime = Time.time;
         float delta = 0;
-        Quaternion startRotation = transform.localRotation;
+        float startSpeed = cashedAnimator.speed;
         while (delta < processTime)
         {
             float ratio = delta / processTime;
-            transform.localRotation = Quaternion.Lerp(startRotation, Quaternion.Euler(Vector3.zero), ratio);
+            cashedAnimator.speed = Mathf.Lerp(startSpeed, idleSpeed, ratio);
             yield return null;
             delta = Time.time - startTime;
         }
+        // The last frame of the loop stops short of the target, so it is set exactly here.
+        cashedAnimator.speed = idleSpeed;
+        settling = null;
     }
+
+	// Restarts the idle wait and, if the arm was idle, cancels what idling had started.
+	void LeaveIdle()
+	{
+		lastActionTime = Time.time;
+		if (!idle) return;
+
+		idle = false;
+		if (settling != null)
+		{
+			StopCoroutine(settling);
+			settling = null;
+		}
+		// A flourish that has not started yet must not play after the new action.
+		cashedAnimator.ResetTrigger("flourish");
+	}
+
+	// The pause is random so that two arms going idle together do not flourish in step.
+	void ScheduleFlourish()
+	{
+		nextFlourishTime = Time.time + UnityEngine.Random.Range(minFlourishPause, maxFlourishPause);
+	}
 }
